A shareholder profit row carries totals next to the figures they come from, and nothing can tell whether they agree. A purchase of 1000 with 200 returned can sit beside a net purchase of 900 and go into a statement unnoticed.

A row should be able to report, when asked, which of its totals disagree: the three share cost totals, the net purchase and the total profit. Each report needs the stored figure, the expected one and the gap. Rounded per-share prices need a caller-chosen, non-negative allowance; net purchase must match exactly. Stored values must never change.

The class is a flat record: its summary says every total is stored as supplied and none is recomputed. The setters bear that out. Each one compares the incoming value with its field and assigns it when they differ, with no look at any other field. That suits a row filled from elsewhere, but a wrong total is exactly as acceptable to the object as a right one.

The comments on the fields already admit the gap. The one above _SumPureBuy says that a 1000 buy with a 200 return should give 800 and that only the filler guarantees it. The one above _Profit says that 100 shares at 5 should give 500 and that the class neither computes nor checks it. So the rules are known and written down, but only as prose. I want them to be something a program can ask about.

The first alternative is to make the totals computed, so that SumPureBuy always returns the difference. I reject it because it changes what a reader of the row gets. If a stored total differs from its parts, the statement would quietly show another number, and the disagreement that somebody needs to look into would vanish. It would also turn the setters into something that ignores its input, which whatever fills the rows probably does not expect.

The second alternative is to have the setters reject a total that does not fit. That fails on ordering: while a row is being filled, the total may arrive before its parts, and every intermediate state would look wrong. A check can only be meaningful once the row is complete, and only the caller knows when that is. Hence a separate question asked of a finished row, GetTotalMismatches, which reads fields and writes none.

I keep each formula in its own small method beside the property it describes, for instance GetExpectedSumPureBuy after SumPureBuy. Somebody reading the property then finds the rule next to it, and a caller who only wants one expected figure can get it without running the whole comparison. They are methods and not properties on purpose. Rows like this are probably bound to grids or reports, and an extra public property could show up there as an extra column. A method does not.

The formulas for the three cost totals are count times per-share cost, for the First, Second and Sale groups. The names support this, but it is an inference and worth confirming against whatever fills the rows. The Sale group has a trap: its backing fields are called End, so the expected figure multiplies _CountStockEnd by _CostShareEnd and is compared with _SumCostShareEnd. The reported name is SumCostShareSale, because that is the property a caller knows.

Total profit needs a share count, and there are two candidates on the row, CountShareEnd and MandeShare. I use MandeShare, which shares its prefix with MandeProfit, the total being checked. This is the least certain of the five choices, so the method comment states which count it uses. If the filler turns out to multiply by the other count, that method has to change and so does the allowance for MandeProfit in GetTotalMismatches, which uses the same count.

Rounding decides whether the check is useful or just noisy. Take 300 shares bought for 10000. The per-share cost is 33.333..., which a row may hold as 33.33, and 300 times 33.33 is 9999. An exact comparison would flag a perfectly good row. A fixed allowance on the total does not work well either, because the error grows with the number of shares: what is generous for ten shares is too tight for ten thousand.

So the caller states how far a per-share price may be off, and the allowance for a total is that figure times the absolute share count. With 0.005 and 300 shares the allowance is 1.5, the gap is 1, and the row passes. With 0 the same row yields one entry for SumCostShareFirst, stored 10000, expected 9999, difference 1. A gap exactly equal to the allowance counts as agreement. The right figure depends on how prices are rounded upstream, so I leave it to the caller rather than bury a constant in the class.

Net purchase is different. It is a subtraction of two amounts with no per-share price involved, so there is nothing for a price tolerance to excuse, and its allowance is always zero. With SunBuy 1000, SumReBuy 200 and SumPureBuy 900, today the setter stores 900 and nothing more happens. Afterwards the stored value is still 900, but asking the row gives an entry named SumPureBuy with stored 900, expected 800 and difference 100. With 800 stored, that entry does not appear, whatever tolerance is passed.

A few inputs deserve care. A row that has never been filled is all zeros, so every product and the subtraction are zero and the result is an empty list, not null. A row with a total but no per-share cost is reported, which is right, since the figures on it do not explain the total. A negative tolerance would make even matching totals look wrong as soon as the count is not zero, so it throws ArgumentOutOfRangeException. The count is converted to decimal before its absolute value is taken, so the smallest int does not overflow.

Each finding is a small read-only object with the name of the total, the stored figure, the expected figure and the difference, computed as stored minus expected so that its sign tells which way the row is off. Returning only names would force the caller to look the numbers up again. I nest the type inside the row class because it has no meaning apart from it, and because that keeps the surrounding namespace free of one more general-sounding name.

Not every total can be checked. SumCostSharingEnd has no per-share cost for the remaining shares on the row, and SumAsset has no breakdown into parts that I can rely on. Guessing at formulas there would produce false findings, so both are left out and the method remarks say so. The two field comments that say nothing checks these totals would become false, so they have to be reworded, and the class summary should point to the new question while still saying that totals are stored as supplied.

Tests should pin the 1000/200/900 row and its single entry, the same row with 800 and no entry, the 300-share row under tolerances 0 and 0.005, and a gap that equals the allowance exactly. One test per formula, including the Sale group, guards against crossed fields, and a row with several faults fixes the order of the entries. It is also worth asserting that all the totals read the same before and after the call, that an empty row gives an empty list, and that a negative tolerance throws. Nothing calls the check by itself, so where in the program it is asked remains a separate decision.

@@ -1,11 +1,15 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 
 namespace Zalmerex.DataBaseControlers
 {
   /// <summary>
   /// Flat record of one shareholder profit statement row; every total is stored as supplied and
-  /// none is recomputed from the counts and prices here.
+  /// none is recomputed from the counts and prices here. GetTotalMismatches compares the totals with
+  /// their parts on request and leaves the row as it is.
   /// </summary>
   public class ViewProfitStockHolder
   {
@@ -54,8 +58,9 @@
     private decimal _SumReBuy;
 
     /// <summary>
-    /// Nothing here enforces that SumPureBuy equals SunBuy minus SumReBuy; a 1000 buy with a 200
-    /// return should give 800, but only the filler guarantees it.
+    /// The setters do not enforce that SumPureBuy equals SunBuy minus SumReBuy; a 1000 buy with a 200
+    /// return should give 800, and GetTotalMismatches reports the row when the filler supplied
+    /// something else.
     /// </summary>
     private decimal _SumPureBuy;
 
@@ -76,8 +81,8 @@
     private int _MandeShare;
 
     /// <summary>
-    /// Profit, per share, and MandeProfit, total, are not linked; 100 shares at 5 should give 500,
-    /// but the class does not compute or check it.
+    /// Profit, per share, and MandeProfit, total, are stored independently; 100 shares at 5 should
+    /// give 500, and GetTotalMismatches reports the row when the two do not agree.
     /// </summary>
     private decimal _Profit;
 
@@ -212,6 +217,14 @@
     }
 
     /// <summary>
+    /// What SumCostShareFirst should be: CountStockFirst times CostShareFirst.
+    /// </summary>
+    public decimal GetExpectedSumCostShareFirst()
+    {
+      return this._CountStockFirst * this._CostShareFirst;
+    }
+
+    /// <summary>
     /// تعداد فروش سهام خریداری شده دوم
     /// </summary>
     public int CountStockSecond
@@ -254,6 +267,14 @@
           this._SumCostShareSecond = value;
         }
       }
+    }
+
+    /// <summary>
+    /// What SumCostShareSecond should be: CountStockSecond times CostShareSecond.
+    /// </summary>
+    public decimal GetExpectedSumCostShareSecond()
+    {
+      return this._CountStockSecond * this._CostShareSecond;
     }
 
     /// <summary>
@@ -305,6 +326,15 @@
     }
 
     /// <summary>
+    /// What SumCostShareSale should be: CountStockSale times CostShareSale, which are held in the
+    /// fields named End.
+    /// </summary>
+    public decimal GetExpectedSumCostShareSale()
+    {
+      return this._CountStockEnd * this._CostShareEnd;
+    }
+
+    /// <summary>
     /// مبلغ بهره
     /// </summary>
     public decimal SumPrivilege
@@ -365,6 +395,14 @@
     }
 
     /// <summary>
+    /// What SumPureBuy should be: SunBuy minus SumReBuy.
+    /// </summary>
+    public decimal GetExpectedSumPureBuy()
+    {
+      return this._SunBuy - this._SumReBuy;
+    }
+
+    /// <summary>
     /// کد حساب خرید سهام
     /// </summary>
     public decimal CodeHesabBuy
@@ -485,6 +523,15 @@
     }
 
     /// <summary>
+    /// What MandeProfit should be: MandeShare times Profit. The share count is MandeShare, not
+    /// CountShareEnd.
+    /// </summary>
+    public decimal GetExpectedMandeProfit()
+    {
+      return this._MandeShare * this._Profit;
+    }
+
+    /// <summary>
     /// مبلغ سود پس انداز
     /// </summary>
     public decimal MandeRialyProfit
@@ -558,6 +605,111 @@
         }
       }
     }
+    #endregion
+
+    #region Total Checks
+
+    /// <summary>
+    /// Compares the stored totals with what their parts on this row give and returns one entry for
+    /// each total that does not agree. The row itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// SumCostSharingEnd and SumAsset are not checked: the row holds no per share cost for the
+    /// remaining shares and no breakdown of the asset.
+    /// </remarks>
+    /// <param name="priceTolerance">
+    /// How far a per share price may be off through rounding. A total made of count times price may
+    /// differ by this amount for every share; SumPureBuy has no price in it and must match exactly.
+    /// </param>
+    /// <returns>The totals that do not agree, in property order; empty when all agree.</returns>
+    public List<TotalMismatch> GetTotalMismatches(decimal priceTolerance)
+    {
+      if (priceTolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("priceTolerance", "The price tolerance cannot be negative.");
+      }
+
+      List<TotalMismatch> mismatches = new List<TotalMismatch>();
+
+      AddMismatch(mismatches, "SumCostShareFirst", this._SumCostShareFirst,
+        this.GetExpectedSumCostShareFirst(), GetAllowance(this._CountStockFirst, priceTolerance));
+      AddMismatch(mismatches, "SumCostShareSecond", this._SumCostShareSecond,
+        this.GetExpectedSumCostShareSecond(), GetAllowance(this._CountStockSecond, priceTolerance));
+      AddMismatch(mismatches, "SumCostShareSale", this._SumCostShareEnd,
+        this.GetExpectedSumCostShareSale(), GetAllowance(this._CountStockEnd, priceTolerance));
+      AddMismatch(mismatches, "SumPureBuy", this._SumPureBuy,
+        this.GetExpectedSumPureBuy(), 0);
+      AddMismatch(mismatches, "MandeProfit", this._MandeProfit,
+        this.GetExpectedMandeProfit(), GetAllowance(this._MandeShare, priceTolerance));
+
+      return mismatches;
+    }
+
+    private static decimal GetAllowance(int count, decimal priceTolerance)
+    {
+      return Math.Abs((decimal)count) * priceTolerance;
+    }
+
+    private static void AddMismatch(List<TotalMismatch> mismatches, string totalName, decimal stored,
+      decimal expected, decimal allowance)
+    {
+      if (Math.Abs(stored - expected) > allowance)
+      {
+        mismatches.Add(new TotalMismatch(totalName, stored, expected));
+      }
+    }
+
+    /// <summary>
+    /// One stored total that does not agree with its parts.
+    /// </summary>
+    public class TotalMismatch
+    {
+      private readonly string _TotalName;
+
+      private readonly decimal _Stored;
+
+      private readonly decimal _Expected;
+
+      public TotalMismatch(string totalName, decimal stored, decimal expected)
+      {
+        this._TotalName = totalName;
+        this._Stored = stored;
+        this._Expected = expected;
+      }
+
+      /// <summary>
+      /// Name of the property that holds the total.
+      /// </summary>
+      public string TotalName
+      {
+        get { return this._TotalName; }
+      }
+
+      /// <summary>
+      /// The total as supplied to the row.
+      /// </summary>
+      public decimal Stored
+      {
+        get { return this._Stored; }
+      }
+
+      /// <summary>
+      /// The total that the parts on the row give.
+      /// </summary>
+      public decimal Expected
+      {
+        get { return this._Expected; }
+      }
+
+      /// <summary>
+      /// Stored minus Expected; positive when the stored total is too high.
+      /// </summary>
+      public decimal Difference
+      {
+        get { return this._Stored - this._Expected; }
+      }
+    }
+
     #endregion
 
     #region Constructors
